When the data-source or environment settings change, the module builds a fresh client stack for the new server. Nothing built for the previous settings is torn down. The old clients keep following the old authentication repository's token stream, so a token or sign-out from the old server can overwrite or clear the LogBaseUrl and LogKey the new connection has just set. The old refresher can also still expire and publish a logout that ends the new session. A settings change should retire the previous connection completely, so that only the current one affects authentication, logging properties and session ids.

Today every non-null settings value reaches the four-argument OnDataSourceChanged. There it creates a CompositeDisposable for request subscriptions, an AuthenticationRefresher, and a factory closure. Every client the factory makes subscribes to authenticationRepo.TokenStream, pipes its requests into allRequestsSubject and raises SessionIDObserved into ISessionManager. The kernel is then rebound to the new objects. The only teardown anywhere is requestSubscriptions.Dispose() inside the AuthenticationExpired handler, and that handler only covers its own connection.

So when a second settings value arrives, the first connection's wiring stays live. The token subscription returned by TokenStream.Subscribe is thrown away, so it is never disposed. Its handler writes LogBaseUrl and LogKey on the single shared _loggingProxy, which the module creates once in its constructor. Its expiry handler publishes TryLogoutMessage unconditionally. The logout subscription then resolves the current WorkspaceClientRepository and IRestClient from the kernel, which by then belong to the new connection.

Here is a concrete case. Environment settings arrive with BaseUrl A, then later with BaseUrl B. After the second call, LogBaseUrl holds the absolute URI built from B and its ingress path. Suppose repository A's token stream then emits null. The old client's handler runs UnAuthenticate on the old client and sets both LogBaseUrl and LogKey to null, even though B's session is signed in. Now suppose repository A's refresher decides its session has expired. It disposes A's request subscriptions and publishes TryLogoutMessage. The logout handler clears B's workspace repository and unauthenticates B's client. Under the new behaviour, the arrival of B retires A's connection first. A's null token is never delivered to the old handler, so LogBaseUrl keeps B's path. A's expiry only disposes its own request subscriptions and returns without publishing anything.

I want one object that represents "the connection built by the latest settings change" and that is disposed when the next one replaces it. SerialDisposable from System.Reactive.Disposables, which the file already imports, fits this well. Assigning its Disposable property disposes the previous value, and it does so safely across threads. I add a readonly _currentConnection field. At the top of OnDataSourceChanged I create a CompositeDisposable named connection and assign it immediately. That happens before any new client exists and before the new LogBaseUrl is written, so the old handlers are gone before the new values go in.

There are other ways the code suggests. One is to keep the previous AuthenticationRefresher in a field and detach its AuthenticationExpired handler. That needs the handler stored in a local of the event's delegate type, which this file does not name, and it would still leave the token subscriptions alive. Another is to dispose the old authentication repository or the old refresher. Nothing here shows that either one is disposable, and the refresher is also held by the kernel as a constant binding until Rebind replaces it. Owning the subscriptions the module itself creates is the cleanest boundary, because those are exactly the things that cause the cross-talk.

Everything the connection wires up is added to it. requestSubscriptions is added as a child, so retiring the connection also detaches its clients from the old refresher's request stream. Disposing requestSubscriptions twice, once on expiry and again on retirement, is harmless because CompositeDisposable disposal is idempotent. Each client's token subscription now goes through connection.Add instead of being discarded. If a factory call ever ran after its connection had been retired, CompositeDisposable.Add would dispose the new subscription at once, which is the right outcome.

Inside the handlers I check connection.IsDisposed. In the token handler this covers the window in which a value is already being delivered on another thread while the subscription is being disposed. Without the check, that late delivery could still write stale logging properties. In the AuthenticationExpired handler the check is the whole point: the event is not a subscription I can dispose, so after disposing its own request subscriptions the handler returns early when its connection is no longer current. In SessionIDObserved the same check stops traffic from a retired client, for example one still held by a long-lived data source, from registering session ids belonging to the old server with ISessionManager.

That last case is worth thinking through. An object resolved before the settings change, such as an IQuatavioDataSource created by the generated factory or a ClientFactory output, may still hold a client from the old connection. After retirement that client no longer follows the token stream, so it keeps whatever credentials it last had. It no longer feeds the refresher, and its session ids are ignored. I think that is correct: the settings now point at a different server, and the kernel rebinds give every new resolution the new client. Callers that cache across a settings change were already talking to a server the user has moved away from.

Logout stays as it is. The TryLogoutMessage handler clears the workspace repository, unauthenticates the current client and clears the logging properties, but it does not retire the connection. That matters. After a logout on the same server, a fresh sign-in through the same authentication repository must still reach the current clients through their token subscriptions. If logout disposed the connection, signing back in would leave every client unauthenticated until the settings were pushed again.

Null settings values are still ignored before anything is built, so a null does not retire the current connection. Pushing identical settings twice builds a new connection and retires the old one. That matches the existing behaviour of rebuilding and rebinding everything on each value, and nothing comes back from the retired connection afterwards.

Because the subjects are ReplaySubjects bound as singletons, values pushed before Load's subscriptions are replayed in order. Each replayed value retires its predecessor, so only the last one ends up live. That is an improvement over today, where every replayed value leaves a live set of subscriptions behind.

Several comments need to follow this. The header comment describes what each settings value builds, so it should say that the previous connection is retired. The comment above the expiry handler says it publishes TryLogoutMessage, which is now true only while its connection is current. The factory comment should say the wiring lasts for as long as the connection is current. The features client passed to SetRestClient comes from the same factory, so it is retired along with everything else, and the singleton IFeaturesServiceClientFactory already receives its replacement at the end of the next change.

A test should push two environment settings values with different BaseUrl values through the replay subject on a kernel built as the test fixture builds it, with ProxyResolverModule, this module and the integrations module. It should check that LogBaseUrl ends up matching the second value and is not cleared by anything from the first. A second test should make the first refresher expire, probably by supplying very short timeouts through IAuthenticationTimeoutValueProvider. It should assert that no TryLogoutMessage appears on IReactiveMessageQueue after the second settings value has been applied, and that an expiry of the current connection still publishes one. A third test should sign out and sign back in on the same settings and confirm that the current IRestClient is authenticated again, which pins down that logout does not retire the connection.

@@ -2,10 +2,13 @@
  * Sets up the Ninject bindings for Quatavio and rebuilds its client stack whenever connection
  * settings change. Load forces TLS 1.2, registers singleton replay subjects for the two kinds of
  * settings and the feature-service singletons, then subscribes to those subjects and to logout
- * messages. Each non-null settings value builds an authentication repository and an
- * AuthenticationRefresher, then rebinds the REST client, the workspace repository and the data
- * repositories for the new server. The shared logging proxy's LogBaseUrl and LogKey properties
- * track the current API path and token, and are cleared on sign-out or logout.
+ * messages. Each non-null settings value first retires the connection built for the previous
+ * settings, then builds an authentication repository and an AuthenticationRefresher, and rebinds
+ * the REST client, the workspace repository and the data repositories for the new server. A
+ * retired connection's clients no longer follow its token stream, feed its refresher or record
+ * session ids, and its refresher can no longer publish a logout. The shared logging proxy's
+ * LogBaseUrl and LogKey properties track the current API path and token, and are cleared on
+ * sign-out or logout.
  */
 using System;
 using System.Net;
@@ -49,6 +52,15 @@
         /// </summary>
         private readonly ILoggingProxy _loggingProxy;
 
+        /// <summary>
+        /// Holds the token, request and expiry wiring of the connection built by the latest settings
+        /// change. Assigning a new connection disposes the previous one, so clients built for an
+        /// earlier server stop following its token stream and its refresher can no longer log out
+        /// the session that replaced it. Logout does not retire the connection, so signing in again
+        /// on the same settings still reaches the current clients.
+        /// </summary>
+        private readonly SerialDisposable _currentConnection = new SerialDisposable();
+
         public QuatavioModule()        
         {
             _loggingProxy = new LoggingFactory<QuatavioModule>().Create();
@@ -190,9 +202,18 @@
 
         private void OnDataSourceChanged(IAuthenticationRepository authenticationRepo, string featuresUrl, string quatavioServer, string quatavioEndpoint)
         {
+            // Everything this connection subscribes to is collected here. Making it the current
+            // connection disposes the one built for the previous settings before any new client
+            // exists, so the old clients' token handlers cannot overwrite the logging properties
+            // set below.
+            CompositeDisposable connection = new CompositeDisposable();
+            _currentConnection.Disposable = connection;
+
             // Collects the request-stream subscriptions of every client the factory creates, so an
             // authentication expiry can detach them all at once.
             CompositeDisposable requestSubscriptions = new CompositeDisposable();
+            // Retiring the connection also detaches its clients from this connection's refresher.
+            connection.Add(requestSubscriptions);
             
             // Merges requests from all clients into one stream, which the refresher watches.
             Subject<IRestRequest> allRequestsSubject = new Subject<IRestRequest>();
@@ -212,23 +233,42 @@
             Kernel.Rebind<AuthenticationRefresher>().ToConstant<AuthenticationRefresher>(refresher)
                 .InSingletonScope();
 
-            // Stops forwarding requests to this refresher, then publishes TryLogoutMessage, which
-            // reaches the logout subscription set up in SetupBindingsFromSubscriptions.
+            // Stops forwarding requests to this refresher, then, while this is still the current
+            // connection, publishes TryLogoutMessage, which reaches the logout subscription set up
+            // in SetupBindingsFromSubscriptions.
             refresher.AuthenticationExpired += () =>
             {
                 requestSubscriptions.Dispose();
+
+                // A refresher whose connection has been replaced must not log out the session
+                // that replaced it.
+                if (connection.IsDisposed)
+                {
+                    return;
+                }
+
                 Kernel.Get<IReactiveMessageQueue>().Publish(new TryLogoutMessage());
             };
 
             // Each call makes a fresh client wired to the token stream, the shared request stream
-            // and session-id tracking, so every URL resolved through it behaves alike.
+            // and session-id tracking for as long as this connection is current, so every URL
+            // resolved through it behaves alike.
             Func<string, IRestClient> factory = url =>
             {
                 // Create Rest client
                 var apiClient = CreateRestClient(url, s => Kernel.Get<IProxyResolver>().ResolveProxy(s));
 
-                authenticationRepo.TokenStream.Subscribe(t =>
+                // The subscription belongs to this connection, so it ends when newer settings
+                // replace it.
+                connection.Add(authenticationRepo.TokenStream.Subscribe(t =>
                 {
+                    // A token already being delivered while the connection is retired is dropped,
+                    // so it cannot touch the logging properties of the newer connection.
+                    if (connection.IsDisposed)
+                    {
+                        return;
+                    }
+
                     // A null token means signed out, so the client drops its credentials and the
                     // logging properties are cleared.
                     if(t != null)
@@ -243,7 +283,7 @@
                         _loggingProxy.TrySetProperty("LogBaseUrl", null);
                         _loggingProxy.TrySetProperty("LogKey", null);
                     }
-                });
+                }));
 
                 var observableClient = new ObservableRestClient(apiClient);
                 // SubscribeSafe forwards this client's requests into allRequestsSubject, so the
@@ -256,6 +296,12 @@
                 var sessionRefresher = new SessionIdRefresher(observableClient, new LoggingFactory<SessionIdRefresher>().Create());
                 sessionRefresher.SessionIDObserved += (s) =>
                 {
+                    // Traffic from a retired connection's clients no longer registers session ids.
+                    if (connection.IsDisposed)
+                    {
+                        return;
+                    }
+
                     Kernel.Get<ISessionManager>().AddSessionId(s);
                 };
 
